The file access list kept in the registry can only be added to. Once a name is in it, a caller has no way to drop that one name, so a file that was moved or deleted stays on offer until enough newer names push it out. Callers should be able to take a single name out of the list, whatever its upper or lower case, and learn whether it was there. The other names keep their order, removing the last one leaves an empty list, and asking for an unknown name changes nothing. Adding names and the stored format stay as they are.

The list is stored as one registry string with the names joined by "|". FileAccessList reads that string and splits it, and AddToFileAccessList builds a new list with the new name in front, joins it again and hands it to SetString. That is the whole life of an entry: a name enters at the front, moves back as others arrive, and is only left out when filelist.Count has reached FILE_ACCESS_LIST_MAX. There is no operation for saying that one particular name should go.

That matters because such a list probably feeds a choice of recently used files, and files do get moved, renamed or deleted. A caller who finds that a chosen name no longer opens can do nothing through the list operations. It could read the array, filter it, join it with "|" and call SetString, but then the separator and the layout of the value would be known outside this class. The class already owns that knowledge for reading and adding, so removal belongs here too.

I want a public method, RemoveFromFileAccessList, taking the entry name and the file name, in the same order as the adding method. It reads the list through FileAccessList, copies every nonempty name that does not match, and stores the rest. It returns a bool, because a caller may want to refresh a menu only if something really changed. When nothing matches, it returns false before any store, so the registry value is not rewritten for no reason.

Names are compared with ToUpper on both sides. File names on Windows are normally not case sensitive, and a caller may hold "B.DWG" while the list holds "b.dwg". The loop for adding probably drops an older duplicate by the same rule; that is worth confirming while I am there, since the two operations should agree on what counts as the same name. I keep going after a match and do not stop at the first one, so if a value ever holds the name twice, both copies go.

The joining code cannot simply be reused as it stands. After the loop that appends each name and a "|", it always calls sb.Remove(sb.Length-1, 1). While adding, that is safe, because the new name is always in the list and the builder holds at least one "|". With removal, the list can become empty, the builder is then empty too, and the call would become Remove(-1, 1), which throws an ArgumentOutOfRangeException. So the trailing separator must only be cut when the builder has any text.

I prefer one shared private method, StoreFileAccessList, to a second copy of the joining loop. Two copies would have to agree on the separator and on the empty case, and one of them would sooner or later drift. The adding method then ends by calling it, and so does removal. Both still go through SetString, so the stored value remains a plain string with "|" between names.

The adding method also counts iLength to size the StringBuilder. That count is only a hint, and not a precise one: it sums the older names and one separator per name, but never the length of the new name. Carrying it into a shared method would mean an extra parameter or another pass over the list, with a Length access that would fail on a null name where the present append does not. For a short list this gains nothing, so I let the builder grow by itself. The resulting text does not depend on its starting capacity.

Take "a.dwg|b.dwg|c.dwg" as the stored value. Today the only list operation is adding, so "b.dwg" stays. With the new method, removing "B.DWG" stores "a.dwg|c.dwg" and returns true, while removing "x.dwg" returns false and leaves the value alone. Adding "d.dwg" to "a.dwg|b.dwg", with room left in the list, gives "d.dwg|a.dwg|b.dwg" both before and after, although the builder starts with a capacity of 13 today for a text that grows to 18 characters before the last "|" is cut.

The other example is a stored value of just "a.dwg". Removing it leaves no names, so an empty string is stored and true is returned. I store the empty string and do not delete the value, because FileAccessList already treats an empty and a missing entry alike: both give one empty element. The loops skip that element, so the next add starts a clean list, and the comment there should mention both methods. One visible consequence is that the value itself still exists in the registry.

A test should pin down removal from the front, middle and end with the order of the rest kept, a match that differs only in case, an unknown name, a missing entry, and the last name followed by a fresh add. It should also check that adding yields the same text as now. Callers elsewhere in the program that use Int, Double, SetBoolean or SetString are not affected, since none of those signatures change.

@@ -4,7 +4,8 @@
  * so no open handle is kept between calls. Readers return a default (false, 0, an empty string or
  * a supplied int) when the key or value is missing, and writers create the key on demand. Booleans
  * are stored as 1/0, doubles as text, points and sizes as "X,Y" text, and the file access list as
- * names joined by "|".
+ * names joined by "|", with the most recent name first. Single names can be added to that list and
+ * removed from it.
  */
 using System.Diagnostics;
 
@@ -174,7 +175,7 @@
 	{
 		string s = String(sEntry);
 		// An empty or missing entry yields a one-element array holding an empty string, which
-		// AddToFileAccessList skips.
+		// AddToFileAccessList and RemoveFromFileAccessList skip.
 		string[] files = s.Split(new char[]{'|'});
 		
 		return files;
@@ -295,7 +296,6 @@
 		ArrayList filelist = new ArrayList(FILE_ACCESS_LIST_MAX);
 		// The new name goes first, so the list runs from the most recent name to the oldest.
 		filelist.Add(strNewFilename);
-		int iLength = 0;
 		foreach(string file in files)
 		{
 			if(file != "")
@@ -309,22 +309,59 @@
 					{
 						//ok add item to list..., otherwise skip
 						filelist.Add(file);
-						iLength += file.Length;
 					}
 				}
 			}
 		}
 		
-		// iLength is used only to size the StringBuilder up front.
-		iLength += filelist.Count; //one "|" more each filename to store.....
-		
-		System.Text.StringBuilder sb = new System.Text.StringBuilder(iLength);
+		StoreFileAccessList(sEntry, filelist);
+	}
+
+	/// <summary>
+	/// Takes one name out of the file access list, for example that of a file which is gone.
+	/// Returns true if the name was in the list, false if there was nothing to remove.
+	/// </summary>
+	public bool RemoveFromFileAccessList(string sEntry, string strFilename)
+	{
+		string[] files = FileAccessList(sEntry);
+
+		ArrayList filelist = new ArrayList(files.Length);
+		bool bRemoved = false;
+		foreach(string file in files)
+		{
+			if(file != "")
+			{
+				// The comparison ignores case, and the remaining names keep their order.
+				if(file.ToUpper() == strFilename.ToUpper())
+					bRemoved = true;
+				else
+					filelist.Add(file);
+			}
+		}
+
+		// An unknown name leaves the stored value untouched.
+		if(bRemoved == false)
+			return false;
+
+		StoreFileAccessList(sEntry, filelist);
+
+		return true;
+	}
+		
+	/// <summary>
+	/// Joins the names with "|" and stores them. An empty list is stored as an empty string, which
+	/// FileAccessList reads like a missing entry.
+	/// </summary>
+	void StoreFileAccessList(string sEntry, ArrayList filelist)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		foreach(string filename in filelist)
 		{
 			sb.Append(filename + "|");
 		}
-		//delete last "|" at the end.
-		sb.Remove(sb.Length-1, 1);
+		//delete last "|" at the end, an empty list has none.
+		if(sb.Length > 0)
+			sb.Remove(sb.Length-1, 1);
 	
 		SetString(sEntry, sb.ToString());
 	}
